The game knows which levels hold back a difficulty achievement, but a player has no way to find out. The only thing other code can get is the raw array of best difficulties, and nothing in it says that the last level does not count. A menu that works out the outstanding levels from that array would list one that no achievement asks for. We want to ask, for a chosen difficulty, which levels still have to be finished on it or higher, with an answer that always agrees with the achievement check. Stored data and unlocking stay as they are.

CheckAchievementStatus reads the stored array and walks it with the bound data.Length - 1, comparing each entry with lowest, which starts at Hard. That bound is the only place where the rule "the last level does not count" exists in code. The other way to the data is GetData, which returns whatever Read gives, all entries included. So a menu that wants to tell the player what is left has the numbers but not the rule.

That matters because the wrong answer is the easy one to write. Take the fallback array of eleven -1 entries. A caller looping over the GetData result finds eleven unfinished levels, while the check only looks at indexes 0 to 9. The program does have a level with index 10 that the achievements leave out, so a player would be sent to a level that changes nothing.

I want the question answered here, next to the rule. GetRemainingLevels takes a Difficulty and returns the indexes whose stored entry is below it, in ascending order. I prefer indexes to a bare count: a level menu can mark the individual levels with them, the Length gives the count for free, and they are the same indexes that callers already use on the GetData array. A yes-or-no answer per difficulty would say too little to help anyone finish the set.

The other half is making sure the two cannot drift apart. If the new method had its own data.Length - 1, a later change to which levels count could reach one loop and miss the other. So the bound moves into a small private helper, CountedLevels, and both loops use it. It returns the same Length - 1, so the check walks exactly the entries it walks today. I considered having the check call the new method once per difficulty instead, but that would read the file several times and reshape code that has no need to change.

As an example, say entries 0 to 9 are all 2 except index 3, which is 1, and index 10 is -1. Hard is probably 2 and Normal 1. Today a caller filtering the raw array for entries below Hard gets 3 and 10, and for Normal gets 10, although nothing is outstanding there. With the new method Hard gives only 3 and Normal gives an empty array. For the eleven -1 entries, any difficulty gives the ten indexes 0 to 9.

The comparison is strictly below, so a level finished exactly on the requested difficulty is done, and one finished on a harder one is done too. Unfinished levels need no special case, since -1 is smaller than any difficulty value as long as the enum has no negative members, which I take to be so. An empty result means that no level holds the achievement back. It does not promise that the platform has already granted it, so the summary comment is worded that way.

The method only reads. It goes through Read like GetData does, so before the first finished level it gets the fallback array and lists every counted level, which is the right thing to show a new player. The stored format is untouched. The signature is public and takes Difficulty, so that enum has to be public as well; it probably is, but the build will settle it. Collecting the indexes in a List needs the System.Collections.Generic import.

Tests should pin down the fallback case with its ten indexes, a level finished exactly on the requested difficulty being absent, a level finished one step lower being present for the harder difficulty only, and index 10 never appearing whatever its entry is. One more is worth having: with levels 0 to 9 finished on Hard and the last one unfinished, the result for Hard is empty, which ties the answer to the range the achievement check uses.

@@ -4,8 +4,11 @@
  * reads the array, raises the given level's entry to the difficulty in PlayerPrefs, and writes the
  * array back. It then calls CheckAchievementStatus, which reads the file again. When the file
  * can't be read, Read falls back to eleven -1 entries, meaning no level has been finished.
+ * GetRemainingLevels tells which levels still hold back a difficulty achievement. It looks at the
+ * same levels as CheckAchievementStatus, so the last entry of the array never counts.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 
@@ -64,7 +67,8 @@
         int[] data = Read();
         // Starts at Hard, the highest difficulty this check handles.
         int lowest = (int)Difficulty.Hard;
-        for (int i = 0; i < (data.Length - 1); i++)
+        // GetRemainingLevels scans the same range, so what it reports agrees with this check.
+        for (int i = 0; i < CountedLevels(data); i++)
         {
             if (data[i] < lowest)
             {
@@ -111,6 +115,15 @@
         }
     }
 
+    /// <summary>
+    /// How many entries, from the first one on, count towards the difficulty achievements. The
+    /// last entry is stored like the others but never holds an achievement back.
+    /// </summary>
+    private static int CountedLevels(int[] difficultyData)
+    {
+        return difficultyData.Length - 1;
+    }
+
     private static void Write(int[] difficultyData)
     {
         // CreateText replaces any existing file, so each call rewrites the whole array.
@@ -153,4 +166,26 @@
     {
         return Read();
     }
+
+    /// <summary>
+    /// Lists the levels that still hold back the achievement for the given difficulty, as indexes
+    /// into the array from GetData, in ascending order. A level is listed until it has been
+    /// finished on that difficulty or a higher one. An empty result means no level holds the
+    /// achievement back.
+    /// </summary>
+    public static int[] GetRemainingLevels(Difficulty difficulty)
+    {
+        int[] data = Read();
+        var remaining = new List<int>();
+        for (int i = 0; i < CountedLevels(data); i++)
+        {
+            // An unfinished level is -1, which is below every difficulty.
+            if (data[i] < (int)difficulty)
+            {
+                remaining.Add(i);
+            }
+        }
+
+        return remaining.ToArray();
+    }
 }
